Sharing a clip can take a long time: the client allows up to thirty minutes per request, and nothing a caller holds can stop an upload, a download or a listing once it has started. When a user backs out of a share, or a window closes during a restore or an account check, the request keeps running until it finishes or times out. All share requests should accept a cancellation signal, and a stopped upload should end before the next chunk goes out. A download that is cancelled or fails should not leave a half-written ".part" file next to the destination.

ShareClient wraps one HttpClient whose Timeout is TimeSpan.FromMinutes(30). That limit is the only thing that ends a request early. GetAccountAsync, UploadAsync, ListUploadsAsync and DownloadAsync all await the HttpClient calls without a CancellationToken. The JSON reads and the copy of the download body take no token either. A caller with a cancel button or a closing window has nothing to pass in.

Upload is the worst case. ProgressContent streams the file in 256 KiB buffers. It overrides only the two-argument SerializeToStreamAsync, so even if PostAsync were given a token, the loop would keep reading and writing. Take a 300 MB clip. That is about 1,200 chunks. If the user gives up at 40 percent, the remaining 180 MB still go out, and the server probably stores a clip the user meant to abandon. Only an error or the thirty-minute timeout stops it earlier.

Download has the same gap, plus a leftover file. The body is copied into destination + ".part" and then moved over the destination. If CopyToAsync throws, through a dropped connection or, once possible, a cancellation, the move never runs. The ".part" file stays behind. For "clip.mp4" that is "clip.mp4.part" sitting in the clip folder. The next attempt overwrites it through File.Create, but if no retry happens, the partial file stays there for good.

I will give every public request method an optional trailing CancellationToken that defaults to default. I want this more than overloads or a token stored on the client. ShareClient instances are created per operation with using var, so a stored token would not fit. An optional last parameter keeps every existing call compiling as it is. That covers the App upload with four arguments, the library restore calling ListUploadsAsync() and DownloadAsync(url, path), and the tests passing a Progress as the fourth upload argument. Each method hands the token to the HttpClient call and to ReadFromJsonAsync through its named cancellationToken parameter, so the JSON read can also be stopped.

For the upload loop, I will override the three-argument SerializeToStreamAsync that HttpContent has offered since .NET 5. HttpClient's handler calls this overload with the token the request was sent with. Inside it, both source.ReadAsync and stream.WriteAsync get the token, so cancellation takes effect at the next chunk boundary, or inside a blocked write. The two-argument override stays, because it is abstract and must exist. It just forwards with CancellationToken.None, so the content behaves as it does today when no token is in play. Progress reports are unchanged: one per chunk, same percent formula, none for an empty file.

For the download, I wrap the create-and-copy block in try/catch. On any exception, the catch deletes the temp file and rethrows. File.Delete does not throw when the file is missing, so this is safe if File.Create itself failed. Using a bare catch with throw keeps the original exception and stack, so callers see the same exceptions as before. The only difference is that no ".part" file is left. I keep File.Move outside the try. If the move fails, the complete temp file is worth keeping, and that case is not what this change is about.

GetAccountAsync gets a token too. The account and main windows probably call it while they are open, and a slow server would otherwise hold the window's work until the timeout. Its early return when no key is set, and its null result on 401, do not change.

Callers will see two things. Cancelling a token now ends the request with an OperationCanceledException; HttpClient raises TaskCanceledException, which is a subtype. A failed or cancelled download no longer leaves a ".part" file. The success paths return the same records as before. I will update the ProgressContent summary so it says a cancelled request stops before the next chunk, and give UploadAsync a summary that states the cancellation behaviour.

One edge case is a token that is already cancelled when UploadAsync starts. File.OpenRead still runs, then PostAsync throws before sending anything, and the await using disposes the stream. Another is cancellation that lands after the last chunk but before the response. HttpClient then throws, and the server may already hold the clip. That is inherent to HTTP and fine.

Tests should pin down four things. An upload with a token cancelled from inside the progress callback after the first report throws OperationCanceledException and reports only one chunk. A later ListUploadsAsync does not show a finished clip from that upload. A download cancelled beforehand throws and leaves neither the destination nor destination + ".part" on disk. Existing calls without a token keep their current results.

@@ -30,55 +30,68 @@
     }
 
     /// <summary>The signed-in account, or null without a key or when the server no longer knows it.</summary>
-    public async Task<ShareAccount?> GetAccountAsync()
+    public async Task<ShareAccount?> GetAccountAsync(CancellationToken cancellationToken = default)
     {
         if (!_http.DefaultRequestHeaders.Contains("X-Api-Key")) return null;
-        using var response = await _http.GetAsync("api/account");
+        using var response = await _http.GetAsync("api/account", cancellationToken);
         if (response.StatusCode == HttpStatusCode.Unauthorized) return null;
         await AccountClient.EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<ShareAccount>();
+        return await response.Content.ReadFromJsonAsync<ShareAccount>(cancellationToken: cancellationToken);
     }
 
-    public async Task<UploadResult> UploadAsync(string path, string game, string title, IProgress<UploadProgress> progress)
+    /// <summary>Uploads the clip; cancelling stops it before the next chunk and throws OperationCanceledException.</summary>
+    public async Task<UploadResult> UploadAsync(string path, string game, string title, IProgress<UploadProgress> progress, CancellationToken cancellationToken = default)
     {
         await using var file = File.OpenRead(path);
         using var content = new ProgressContent(file, progress);
         var query = $"api/clips?game={Uri.EscapeDataString(game)}&title={Uri.EscapeDataString(title)}&fileName={Uri.EscapeDataString(Path.GetFileName(path))}";
-        using var response = await _http.PostAsync(query, content);
+        using var response = await _http.PostAsync(query, content, cancellationToken);
         await AccountClient.EnsureSuccessAsync(response);
-        return (await response.Content.ReadFromJsonAsync<UploadResult>())!;
+        return (await response.Content.ReadFromJsonAsync<UploadResult>(cancellationToken: cancellationToken))!;
     }
 
-    public async Task<List<RemoteUpload>> ListUploadsAsync()
+    public async Task<List<RemoteUpload>> ListUploadsAsync(CancellationToken cancellationToken = default)
     {
-        using var response = await _http.GetAsync("api/clips");
+        using var response = await _http.GetAsync("api/clips", cancellationToken);
         await AccountClient.EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<List<RemoteUpload>>() ?? new();
+        return await response.Content.ReadFromJsonAsync<List<RemoteUpload>>(cancellationToken: cancellationToken) ?? new();
     }
 
-    public async Task DownloadAsync(string url, string destination)
+    /// <summary>Downloads into a ".part" file and moves it into place; a failed or cancelled download leaves no ".part" behind.</summary>
+    public async Task DownloadAsync(string url, string destination, CancellationToken cancellationToken = default)
     {
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         await AccountClient.EnsureSuccessAsync(response);
         var temp = destination + ".part";
-        await using (var output = File.Create(temp))
-            await response.Content.CopyToAsync(output);
+        try
+        {
+            await using (var output = File.Create(temp))
+                await response.Content.CopyToAsync(output, cancellationToken);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
         File.Move(temp, destination, overwrite: true);
     }
 
     public void Dispose() => _http.Dispose();
 
-    /// <summary>Sends the file in chunks and reports each one as it goes out.</summary>
+    /// <summary>Sends the file in chunks and reports each one as it goes out; a cancelled request stops before the next chunk.</summary>
     private sealed class ProgressContent(Stream source, IProgress<UploadProgress> progress) : HttpContent
     {
-        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
             var buffer = new byte[256 * 1024];
             long sent = 0, total = source.Length;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
-                await stream.WriteAsync(buffer.AsMemory(0, read));
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 sent += read;
                 progress.Report(new UploadProgress(total == 0 ? 100 : sent * 100.0 / total, sent, total));
             }
